The object info window shows the details of an OSM marker but gives no way to take any of them elsewhere. The description, id, position and web address have to be retyped or fetched through a browser.

Right-clicking the title or the description should offer to copy the description, the bare id, the coordinates, or the same web address that the website button opens. Copying must leave the window's on-top state alone, and a busy clipboard should give a message, not a crash. Only the left button should move the window by its title from now on. Both browser buttons keep opening exactly what they open today.

The window is read-only in the strictest sense. The description sits in lblInfo inside pnlLblInfo, the title sits in lblTitle, and neither region has a menu or a copy handler. lblInfo is probably a plain label, so its text cannot be selected with the mouse either. Someone who wants the id of a node for a changeset comment has to read it and type it again.

The only things that leave the window in the two link handlers go straight to Process.Start. showInWeb builds an address from the zoom, the position and the object, and hands it to the browser without keeping it. The address exists for a moment and is gone, so there is nothing a copy action could reuse. That is the first thing to solve, because a copied link is only trustworthy if it is the same string the button opens.

editWithID and showInWeb build the same two fragments with identical code. One is the map location, zoom then latitude then longitude. The other is the object name chosen by a switch on the type, followed by the id. A third copy of that switch for the clipboard would be one more place to forget when a type is added. I pull the location into getMapLocation and the name and id into getObjectParameter, and let getWebUrl join them for the website.

The joining characters differ and have to stay with their own address. The editor address already carries a query, so its object part begins with an ampersand, while the website address has no query and begins with a question mark. getObjectParameter therefore returns neither character, and each user puts its own in front.

Take a node with id 123 while the main map is at zoom 15. Today Math.Max raises the zoom to 19, objId becomes node, and s is "&node=123" in editWithID and "?node=123" in showInWeb. With the shared helpers the parameter is "node=123", the two prefixes are added by the callers, and the location still starts with 19 followed by the two converted coordinates. The strings given to the browser are character for character the same, and getWebUrl gives the copy action that same website string.

A way_line with id 77 checks the mapping. The present switch sends way, way_line and way_area to "way", so the website gets "?way=77", and the new helper returns "way=77" from the same cases. Relation still maps to "rel", and an unmatched type still leaves an empty name and a parameter such as "=77". I carry those over untouched, since changing what the website receives is not part of this request.

For the user interface I prefer a context menu to more buttons. The buttons in this window are placed at fixed positions, and four extra ones would mean changing sizes for an action people use occasionally. A menu takes no space and appears on the very text being copied. Replacing the label with a read-only text box would allow selection, but it would cover only the description and not the id, the position or the link.

The menu, cmsCopy, is attached to pnlLblInfo and to lblTitle. I do not attach it to lblInfo separately, because a right-click on a child control with no menu of its own is passed up to its parent, so the panel's menu opens over the text as well as over the empty area below it. The buttons get no menu, which keeps right-clicks on them as uneventful as they are now.

The title needs one adjustment. lblTitle_MouseDown sets mouseDown for any button, so pressing the right button and moving slightly before release would drag the window and then open the menu over it. I let only the left button start the move. This is a small visible change, as a right or middle drag on the title no longer works, and the description of mouseDown has to say so. The resize picture has no menu, so I leave its handler alone.

Some callers create the window with the parameterless constructor and then assign marker and call fillData. Between those steps, or if a caller never sets a marker, there is nothing to copy. The Opening handler cancels the menu when marker is null, so the click handlers can read marker.Position and marker.OsmFeature without each repeating the test.

The description has its own edge. Clipboard.SetText throws on an empty string, and a marker might have no tooltip text. The Opening handler disables the text item when lblInfo.Text is empty and leaves the other three available, since the id, the coordinates and the link come from the marker itself. The test runs at every opening, so the item becomes available again once the text is filled.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another process keeps it open. Without a handler that would surface as an unhandled error from a harmless menu click. All four actions go through copyToClipboard, which catches that one exception and shows a short warning owned by this window, so the box is not hidden behind it. I do not catch anything broader, because any other exception there would be a mistake in this code. Nothing on this path touches TopMost, so copying does not have the side effect that opening a browser has.

The coordinates use MakeWebStringFromDouble, the same conversion the addresses use, with latitude first and a comma and a space between the values. A plain ToString would follow the user's regional settings, and with a decimal comma the pair would be hard to read back. The id item copies only the number, since the type shown in the title can be an internal name such as way_line that means little outside this program. In InitializeComponent the menu is created with a components container, so it is released along with the form: Dispose already tests components for null and presumably disposes it when it is set.

A test should pin the addresses first: for a node, each of the three way types and a relation, the website string before and after must be equal, and the copied link must equal it at the same map zoom. It should also check that the menu does not open without a marker, that only the text item is disabled for an empty description, and that TopMost is unchanged after each copy. Constructing the form with no arguments must keep working, and the menu asks for no new resource, so I expect no trouble there.

@@ -5,7 +5,8 @@
  * marker constructor stores the marker and a location, builds the controls, then calls fillData,
  * which fills the text and calls setButtonStates. The window has no system border, so dragging the
  * title moves it and dragging the corner picture resizes it; tagWindowLocation keeps its position
- * across hiding and showing.
+ * across hiding and showing. A right-click menu on the title and on the body copies the text, the
+ * id, the coordinates or the website address to the clipboard.
  */
 #region using
 
@@ -26,8 +27,8 @@
     public class OsmObjectInfo : Form
     {
         /// <summary>
-        /// Set while a mouse button is held on the title label or on the resize picture; both
-        /// gestures share this flag and lastMouseLocation.
+        /// Set while the left mouse button is held on the title label, or any mouse button on the
+        /// resize picture; both gestures share this flag and lastMouseLocation.
         /// </summary>
         private bool mouseDown;
         /// <summary>
@@ -48,6 +49,11 @@
         private QuaneLio.RoButton          btnRelationToTrack;
         private QuaneLio.RoButton          btnSaveWay;
         private testForms.RoSwitch           chkKeepOnTop;
+        private ContextMenuStrip             cmsCopy;
+        private ToolStripMenuItem            mniCopyText;
+        private ToolStripMenuItem            mniCopyId;
+        private ToolStripMenuItem            mniCopyCoordinates;
+        private ToolStripMenuItem            mniCopyLink;
 
         /// <summary>
         /// With this constructor marker stays null, so setButtonStates returns at once and leaves
@@ -165,15 +171,35 @@
 
         private void editWithID(object sender, EventArgs e)
         {
-            // The zoom is at least 19; a map zoom of 15 becomes "19", and a map zoom of 20 is
-            // kept.
+            string loc     = getMapLocation();
+            // The query already starts with the editor parameter, so the object is appended with
+            // "&".
+            string s       = "&" + getObjectParameter();
+            // A top-most form would stay above the browser window being opened.
+            TopMost               = false;
+            Process.Start("https://www.openstreetmap.org/edit?editor=id" + s + "#map=" + loc);
+        }
+
+        /// <summary>
+        /// Zoom, latitude and longitude of the marker, joined with "/". The zoom is at least 19; a
+        /// map zoom of 15 becomes "19", and a map zoom of 20 is kept.
+        /// </summary>
+        private string getMapLocation()
+        {
             string zoom    = Math.Max(19d, velmelix.MainForm.MainMapZoom).ToString();
             string lat     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lat);
             string lon     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lng);
-            string loc     = zoom + "/" + lat + "/" + lon;
+            return zoom + "/" + lat + "/" + lon;
+        }
+
+        /// <summary>
+        /// Query parameter that names the object, without a leading "?" or "&amp;". All three way
+        /// variants map to "way", and relation maps to "rel". An unmatched type leaves objId empty,
+        /// giving a parameter like "=123".
+        /// </summary>
+        private string getObjectParameter()
+        {
             string objId   = "";
-            // All three way variants map to "way", and relation maps to "rel". An unmatched type
-            // leaves objId empty, giving a parameter like "=123".
             switch (marker.OsmFeature.ObjectType.ToString())
             {
                 case "node":
@@ -188,43 +214,30 @@
                     objId = "rel";
                     break;
             }
-            // The query already starts with the editor parameter, so the object is appended with
-            // "&".
-            string s       = "&" + objId + "=" + marker.OsmFeature.Id;
-            // A top-most form would stay above the browser window being opened.
-            TopMost               = false;
-            Process.Start("https://www.openstreetmap.org/edit?editor=id" + s + "#map=" + loc);
+            return objId + "=" + marker.OsmFeature.Id;
+        }
+
+        /// <summary>
+        /// Website address of the object; the website button opens it and the copy menu copies it.
+        /// </summary>
+        private string getWebUrl()
+        {
+            // This URL has no query yet, so the object parameter starts with "?".
+            string s       = "?" + getObjectParameter();
+            return "https://www.openstreetmap.org/" + s + "#map=" + getMapLocation();
         }
 
         private void showInWeb(object sender, EventArgs e)
         {
-            string zoom    = Math.Max(19d, velmelix.MainForm.MainMapZoom).ToString();
-            string lat     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lat);
-            string lon     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lng);
-            string loc     = zoom + "/" + lat + "/" + lon;
-            string objId   = "";
-            switch (marker.OsmFeature.ObjectType.ToString())
-            {
-                case "node":
-                    objId = "node";
-                    break;
-                case "way":
-                case "way_line":
-                case "way_area":
-                    objId = "way";
-                    break;
-                case "relation":
-                    objId = "rel";
-                    break;
-            }
-            // This URL has no query yet, so the object parameter starts with "?".
-            string s       = "?" + objId + "=" + marker.OsmFeature.Id;
+            string url     = getWebUrl();
             TopMost             = false;
-            Process.Start("https://www.openstreetmap.org/" + s + "#map=" + loc);
+            Process.Start(url);
         }
 
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button opens the copy menu, so only the left one moves the window.
+            if (e.Button != MouseButtons.Left) return;
             mouseDown          = true;
             lastMouseLocation  = e.Location;
         }
@@ -326,6 +339,55 @@
             TopMost = chkKeepOnTop.Checked;
         }
 
+        /// <summary>
+        /// Without a marker there is nothing to copy, so the menu stays closed. The clipboard
+        /// rejects an empty string, so the text item is disabled when the body is empty.
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            if (marker == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mniCopyText.Enabled = lblInfo.Text != "";
+        }
+
+        private void mniCopyText_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(lblInfo.Text);
+        }
+
+        private void mniCopyId_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(marker.OsmFeature.Id.ToString());
+        }
+
+        private void mniCopyCoordinates_Click(object sender, EventArgs e)
+        {
+            string lat     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lat);
+            string lon     = velmelix.general.MakeWebStringFromDouble(marker.Position.Lng);
+            copyToClipboard(lat + ", " + lon);
+        }
+
+        private void mniCopyLink_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getWebUrl());
+        }
+
+        private void copyToClipboard(string p_text)
+        {
+            try
+            {
+                Clipboard.SetText(p_text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -343,7 +405,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OsmObjectInfo));
+            this.components = new System.ComponentModel.Container();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyText = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyId = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyCoordinates = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyLink = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlForm = new QuaneLio.RoPanel();
             this.chkKeepOnTop = new testForms.RoSwitch();
             this.btnSaveWay = new QuaneLio.RoButton();
@@ -363,6 +431,40 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyText,
+            this.mniCopyId,
+            this.mniCopyCoordinates,
+            this.mniCopyLink});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // mniCopyText
+            // 
+            this.mniCopyText.Name = "mniCopyText";
+            this.mniCopyText.Text = "Copy text";
+            this.mniCopyText.Click += new System.EventHandler(this.mniCopyText_Click);
+            // 
+            // mniCopyId
+            // 
+            this.mniCopyId.Name = "mniCopyId";
+            this.mniCopyId.Text = "Copy id";
+            this.mniCopyId.Click += new System.EventHandler(this.mniCopyId_Click);
+            // 
+            // mniCopyCoordinates
+            // 
+            this.mniCopyCoordinates.Name = "mniCopyCoordinates";
+            this.mniCopyCoordinates.Text = "Copy coordinates";
+            this.mniCopyCoordinates.Click += new System.EventHandler(this.mniCopyCoordinates_Click);
+            // 
+            // mniCopyLink
+            // 
+            this.mniCopyLink.Name = "mniCopyLink";
+            this.mniCopyLink.Text = "Copy link";
+            this.mniCopyLink.Click += new System.EventHandler(this.mniCopyLink_Click);
             // 
             // pnlForm
             // 
@@ -528,6 +630,7 @@
             this.pnlLblInfo.AutoScrollMargin = new System.Drawing.Size(16, 16);
             this.pnlLblInfo.BackColor = System.Drawing.Color.White;
             this.pnlLblInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlLblInfo.ContextMenuStrip = this.cmsCopy;
             this.pnlLblInfo.Controls.Add(this.lblInfo);
             this.pnlLblInfo.Location = new System.Drawing.Point(5, 27);
             this.pnlLblInfo.Name = "pnlLblInfo";
@@ -551,6 +654,7 @@
             this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTitle.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.lblTitle.ContextMenuStrip = this.cmsCopy;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.Location = new System.Drawing.Point(4, 4);
             this.lblTitle.Name = "lblTitle";
